Reading `TimeHelper.Now` repeats the full zone work on every call: it looks the zone up by name and works out its offset again, although that answer changes only when the device zone changes or a daylight saving transition passes. `TimeHelper.UtcNow` also builds a zoned value only to turn it straight back into UTC. View models, presenters and background work read these properties freely, so make repeated reads cheap. Returned values and their kinds must stay the same, and a changed zone, a passed transition or a replaced clock or provider must still show on the very next read.

`GetTimeInCurrentZone` takes the current instant, asks `SystemTimeZone` for a name, passes that name to the provider's indexer, and then calls `InZone`, which has to find the offset that applies at that instant. Only after all that does it get to the wall-clock `DateTime`. Every read of `Now` pays for the string lookup and the offset search, and two reads a millisecond apart almost always get the same zone and the same offset. `Now` is read from presenters, view models and the background service, and one presenter adds a network offset to it each time it needs the time, so this is the path worth making lean.

The UTC side has a smaller waste of the same kind. `GetTimeInUtc` calls `InUtc()`, which splits the instant into calendar fields, and then `ToDateTimeUtc()`, which goes back to the instant to build the `DateTime`. `Instant` has its own `ToDateTimeUtc()`, giving the same ticks with `Utc` kind, so the detour can go without storing anything.

For local time I want to keep the last answer together with the span over which it holds. NodaTime already models that: `GetZoneInterval` returns a `ZoneInterval` with a wall offset and a `Contains` check for an instant. Keeping only the `DateTimeZone` would be simpler, but it would save just the name lookup and leave the offset search in every call. The provider probably holds its zones in memory already, so the lookup alone is the smaller win. Keeping the finished `DateTime`, or an offset with a timeout, would be wrong around a transition.

The kept answer may be used only if three things match: the provider is the same object, the zone name is equal, and the interval contains the current instant. That means `SystemTimeZone` still runs on every read. I accept that cost on purpose, because that property is the only way this class learns that the user has moved to another zone. It also means `SetSystemTimeZoneResolver` needs no change: a new resolver with a different name fails the comparison, and one with the same name deserves the same answer.

Take a resolver that returns `Europe/Berlin` and a clock at 2024-07-01T10:00:00Z. Today the provider is indexed, the summer offset of +02:00 is found, and the result is 12:00:00 with `Unspecified` kind. With the new lines the first read does the same work and keeps the interval; a read one second later finds all three conditions true and gives 12:00:01 without touching the provider. At 2024-10-27T00:59:59Z the kept interval still applies and gives 02:59:59. At 01:00:00Z it no longer contains the instant, because its end is exclusive, so the winter interval is fetched and the result is 02:00:00, exactly as `InZone` gives today.

I build the result with `WithOffset(...).LocalDateTime.ToDateTimeUnspecified()` rather than adding a `TimeSpan` to a UTC `DateTime`. The final conversion is then the same kind of local-to-`DateTime` step as now, so rounding to ticks and behaviour at the edges of the `DateTime` range do not shift. An unknown or null name still reaches the indexer and throws there, and since the assignment comes after the lookup, a failure is never kept and the next read tries again.

These are static members and can be read from the UI and a worker at once. Provider, name and interval therefore belong in one immutable object behind a single volatile field, which each read copies to a local before checking it. Two threads may both resolve the zone after a change, which is harmless because either result is valid for its own key. Separate static fields could pair one zone's name with another's offset, and a lock would add cost to the very path I am trimming.

Replacing the clock needs nothing special, since a clock set back to January simply falls outside a July interval. I still clear the kept answer in `SetNodaTimeClockAndTimeZoneProvider`, so that a discarded provider is not held in memory and a test that installs the same fake again starts fresh. One narrow difference remains: a fake provider that starts returning a different zone for the same name, without being installed again, is not asked until the interval ends. Real providers should not do that.

Tests should use a fixed clock and a counting provider. They should pin that two reads within one interval index the provider once, that reads on either side of the October transition give 02:59:59 and then 02:00:00, that changing the resolver's name or the provider takes effect on the next read, that an unknown name throws on every read, and that `Now` is `Unspecified` while `UtcNow` is `Utc`.

@@ -1,10 +1,12 @@
 /*
  * Supplies current local and UTC time through NodaTime. The clock, time zone provider and
  * zone-name resolver can be replaced and are held in static fields, so every caller in the process
- * shares one override.
+ * shares one override. The UTC offset last used for local time is kept as well, and is reused for
+ * as long as the provider, the zone name and the zone's current offset interval still apply.
  */
 using System;
 using NodaTime;
+using NodaTime.TimeZones;
 using AlnoVio.Logging;
 
 namespace AlnoVio.Core.Helpers
@@ -22,6 +24,9 @@
         private static IDateTimeZoneProvider _overrideTimeZoneProvider;
         private static Func<string> _systemTimeZoneResolver;
 
+        // Replaced as a whole and never modified, so readers on other threads need no lock.
+        private static volatile ResolvedOffset _lastOffset;
+
         public static string SystemTimeZone => _systemTimeZoneResolver == null ? TimeZoneInfo.Local.DisplayName : _systemTimeZoneResolver();
         public static DateTime Now => GetTimeInCurrentZone();
         public static DateTime UtcNow => GetTimeInUtc();
@@ -30,6 +35,7 @@
         {
             _overrideClock = clock;
             _overrideTimeZoneProvider = dateTimeZoneProvider;
+            _lastOffset = null;
         }
 
         public static void SetSystemTimeZoneResolver(Func<string> resolver)
@@ -58,16 +64,52 @@
         private static DateTime GetTimeInCurrentZone()
         {
             Instant n = _clock.GetCurrentInstant();
-            // The zone name is used as an ID in the provider, whose indexer throws for an ID it
-            // does not know.
-            DateTimeZone tz = _timeZoneProvider[SystemTimeZone];
+            IDateTimeZoneProvider provider = _timeZoneProvider;
+            // Asked for on every call, so that a change of the device's zone is noticed at once.
+            string zoneId = SystemTimeZone;
+
+            ResolvedOffset resolved = _lastOffset;
+            if (resolved == null || !resolved.AppliesTo(provider, zoneId, n))
+            {
+                // The zone name is used as an ID in the provider, whose indexer throws for an ID it
+                // does not know. Nothing is kept in that case.
+                DateTimeZone tz = provider[zoneId];
+                resolved = new ResolvedOffset(provider, zoneId, tz.GetZoneInterval(n));
+                _lastOffset = resolved;
+            }
+
             // The result has Unspecified kind and holds the wall-clock time in that zone.
-            return n.InZone(tz).ToDateTimeUnspecified();
+            return n.WithOffset(resolved.WallOffset).LocalDateTime.ToDateTimeUnspecified();
         }
 
         private static DateTime GetTimeInUtc()
         {
-            return _clock.GetCurrentInstant().InUtc().ToDateTimeUtc();
+            return _clock.GetCurrentInstant().ToDateTimeUtc();
+        }
+
+        /// <summary>
+        /// The offset of one zone between two of its transitions, with the provider and zone name
+        /// it was looked up by.
+        /// </summary>
+        private sealed class ResolvedOffset
+        {
+            private readonly IDateTimeZoneProvider _provider;
+            private readonly string _zoneId;
+            private readonly ZoneInterval _interval;
+
+            public ResolvedOffset(IDateTimeZoneProvider provider, string zoneId, ZoneInterval interval)
+            {
+                _provider = provider;
+                _zoneId = zoneId;
+                _interval = interval;
+            }
+
+            public Offset WallOffset => _interval.WallOffset;
+
+            public bool AppliesTo(IDateTimeZoneProvider provider, string zoneId, Instant instant)
+            {
+                return ReferenceEquals(_provider, provider) && _zoneId == zoneId && _interval.Contains(instant);
+            }
         }
 
     }
